A claim detail record has room for only a fixed number of part, labor and misc lines. When a job has more lines than that, WriteAmfcspad writes what fits and silently ignores the rest, so the caller believes the whole job reached DMS. Detail amounts can then fall short of the job's totals with nothing to explain it. After a successful write, the caller should be able to find out how many lines of each kind were left out and what they were worth. The record itself, the existing failures and existing calls must stay as they are.

The detail writer copies matching rows into repeating fields, and each loop has two stopping conditions: the end of the array and a fixed ceiling. Parts stop at 256, labor at 172 and misc at 64. When the ceiling ends the loop, the remaining rows are simply never looked at. The method then calls Write and, because it returns void, has no way to say that the record is incomplete. The comment above the parts loop even states that surplus rows are dropped, but only someone reading the code would learn that.

This matters because the record carries money. The method takes totalParts, totalLabor and totalMisc as arguments of their own, separate from the detail tables, so those totals probably cover every line of the job. If some lines don't fit, the detail amounts add up to less than the totals, and whoever reconciles the two has nothing to go on. The code knows at that very point which rows were skipped, so this is the cheapest place to report it.

I can't raise the ceilings. The indexes passed to FidPut address occurrences in a stored record, and the limits presumably match the layout that DMS reads. Writing a second record for the surplus is tempting, but it would put two records where there is one today, and whether DMS would merge them or count the totals twice would have to be checked on the DMS side. What gets stored should therefore remain exactly what it is now.

Throwing when a job is too large is the other obvious candidate. That would turn a write that succeeds today into a failure, and a job with 257 parts would lose its whole record instead of one line. It would also take the decision away from the caller, who may be content to print a warning. Reporting after a successful write leaves every current outcome in place and lets the caller choose what to do.

For the channel I prefer a return value. An extra out parameter would break every existing call, and a property on the writer would have to be read before the next job overwrites it, which is easy to get wrong when many jobs are written in a row. The main program calls WriteAmfcspad as a plain statement on a shared writer object, so changing void to a returned object still compiles there, and a caller that ignores the result gets the same record as before.

The result is a clsDetailLeftOut holding three clsRowsLeftOut objects, named Parts, Labor and Misc, plus an Any property for the common question of whether anything is missing. I keep the three kinds apart because they have different ceilings and different totals; one combined figure wouldn't say which total fails to match. Each part carries a Count and an Amount, since a count alone doesn't explain a difference in money.

The loops already give me what I need to find the surplus. The index n is declared outside them, so when a loop ends it equals the number of rows written, whichever condition stopped it. Starting at n and running to the end of the array therefore covers precisely the rows that were skipped. A small helper, AddLeftOut, does that for all three arrays, and the ceilings stay in one place each, in the loop conditions, so the count can't drift away from them.

Take 300 matching part rows with a PartAmt of 10.00 each. Under the present lines, indexes 0 to 255 are written, which is 2560.00 of detail, and the 44 rows from 256 to 299, worth 440.00, vanish without a word. With the new lines the same 256 occurrences are written with the same text. n is 256 when the loop ends, the helper visits the remaining 44 rows, and the caller gets Parts.Count of 44 and Parts.Amount of 440.00, with Any true.

Now take a job with 3 parts, 173 labor rows and no misc table. Today the last labor row is lost and nothing says so. With the change, n ends at 3 for parts, so the helper has nothing to visit and Parts.Count is 0. For labor it ends at 172 and the single row at index 172 is picked up; if its LaborAmt is 75.50, Labor.Count is 1 and Labor.Amount is 75.50. The misc array is null, its block is skipped, and Misc keeps its zeros.

One trap is the type of the amount. The loops cast it straight to decimal, so a DBNull in a written row throws. A skipped row is never cast today, so a DBNull there does no harm. If the helper used the same cast, a job that writes fine now would start to fail merely because I am counting. So Add tests with "is decimal" first: a row without a decimal amount still raises Count but contributes nothing to Amount. The comment on Amount has to say so.

Reading the amount column in a skipped row can't introduce a missing-column failure either. There are only skipped rows once the loop has reached its ceiling, and by then it has already read that same column from every row it wrote. If the column weren't there, the very first row would have failed. The helper never touches the other columns, such as PartNum or Qty, because it has no use for them.

The result is returned only after the check on Write has passed. If Write gives a nonzero code, the exception is thrown as before and no result comes back, so a caller holding a clsDetailLeftOut knows the record was written. The return sits inside the same block as the loops, where the object is created, and a fresh one is made per call, so figures from one job can't leak into the next.

The comments above the loops need a touch too. The one for parts says surplus rows are dropped, which is no longer the full story, and the labor and misc ones mention only the cap. Each should say that the surplus is counted for the caller. The method's documentation also gains a returns entry, because a caller has to learn there that an empty result means everything fitted. The new types belong next to the writer in the same namespace, as nothing else has a reason to create them.

A test should pin down the boundaries: 256 parts give a count of 0 and 257 give 1, and likewise 172 and 173 for labor and 64 and 65 for misc. It should also show that a surplus row holding DBNull is counted with no amount and doesn't throw, and that Any is false when all three counts are zero. clsRowsLeftOut can be exercised by itself; the full method goes through ApgAmfcspad and so probably needs a real data folder. There the fields stored for an oversized job should match what is stored today.

@@ -13,6 +13,63 @@
 
 namespace GarbeTro.DMS
 {
+    /// <summary>
+    /// Count and value of the detail rows of one kind that did not fit in a claim detail record.
+    /// </summary>
+    class clsRowsLeftOut
+    {
+        private int _count = 0;
+        private decimal _amount = 0;
+
+        /// <summary>
+        /// Number of rows left out.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the rows left out. A row whose amount is not a decimal, such as
+        /// DBNull, is counted but adds nothing here.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return _amount; }
+        }
+
+        /// <summary>
+        /// Adds one row that was left out.
+        /// </summary>
+        /// <param name="amount">Value of the row's amount column.</param>
+        public void Add(object amount)
+        {
+            _count++;
+            if (amount is decimal)
+            {
+                _amount += (decimal)amount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller of WriteAmfcspad which detail rows are missing from the written record.
+    /// </summary>
+    class clsDetailLeftOut
+    {
+        public readonly clsRowsLeftOut Parts = new clsRowsLeftOut();
+        public readonly clsRowsLeftOut Labor = new clsRowsLeftOut();
+        public readonly clsRowsLeftOut Misc = new clsRowsLeftOut();
+
+        /// <summary>
+        /// True when at least one row of any kind was left out.
+        /// </summary>
+        public bool Any
+        {
+            get { return Parts.Count > 0 || Labor.Count > 0 || Misc.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// Holds no per-instance state: the three file objects are static, so every instance shares
     /// them, and each writer leaves its file closed when it returns.
@@ -102,6 +159,21 @@
         #endregion 
 
         #region AMFCSPAD.DAT
+        /// <summary>
+        /// Adds the rows that follow the written ones to the given count and amount.
+        /// </summary>
+        /// <param name="leftOut">Receives the rows left out.</param>
+        /// <param name="rows">All rows that matched the job.</param>
+        /// <param name="written">Number of rows written, which is also the first index left out.</param>
+        /// <param name="amtColumn">Name of the amount column.</param>
+        private static void AddLeftOut(clsRowsLeftOut leftOut, DataRow[] rows, int written, string amtColumn)
+        {
+            for (int i = written; i < rows.Length; i++)
+            {
+                leftOut.Add(rows[i][amtColumn]);
+            }
+        }
+
         /// <summary>
         /// Writes claim detail record to DMS.
         /// </summary>
@@ -119,7 +191,11 @@
         /// <param name="labor">Labor detail (LOP, hours, amount).</param>
         /// <param name="parts">Part detial (part number, quantity, amount).</param>
         /// <param name="misc">Misc detail (expense code, amount).</param>
-        public void WriteAmfcspad(string dataFolder, string adFolder, string BAC, DateTime claimPaidDate, string ro, string jobNum, decimal totalClaim, decimal totalLabor, decimal totalParts, decimal totalMisc, decimal totalTax, DataTable labor, DataTable parts, DataTable misc, int reconciliationId)
+        /// <returns>
+        /// The rows that matched the job but did not fit in the record. Its counts are all zero
+        /// when every row was written.
+        /// </returns>
+        public clsDetailLeftOut WriteAmfcspad(string dataFolder, string adFolder, string BAC, DateTime claimPaidDate, string ro, string jobNum, decimal totalClaim, decimal totalLabor, decimal totalParts, decimal totalMisc, decimal totalTax, DataTable labor, DataTable parts, DataTable misc, int reconciliationId)
         {
             try
             {
@@ -206,12 +282,13 @@
                         miscArray = misc.Select(sb.ToString());
                     }
 
+                    clsDetailLeftOut leftOut = new clsDetailLeftOut();
                     int n;
                     if (partsArray != null)
                     {
                         // n is the occurrence index for the repeating part fields. At most 256
                         // part rows are written, so with 300 matches the rows at indexes 256 to
-                        // 299 are dropped.
+                        // 299 are not written, only counted for the caller.
                         for (n = 0; (n <= partsArray.Length - 1) && (n < 256); n++)
                         {
                             ApgAmfcspad.FidPut(partsArray[n]["PartNum"].ToString().PadRight(24), "PN", n);
@@ -221,33 +298,39 @@
                             // file error message.
                             ApgAmfcspad.FidPut(((decimal)partsArray[n]["PartAmt"]).ToString("F").PadLeft(13), "PCOS", n);
                         }
+                        // After the loop n is the number of rows written.
+                        AddLeftOut(leftOut.Parts, partsArray, n, "PartAmt");
                     }
                     if (laborArray != null)
                     {
                         // Labor rows are capped at 172 occurrences, with LOP, AU and LSAL all set
-                        // at the same index n.
+                        // at the same index n. Rows past the cap are counted for the caller.
                         for (n = 0; (n <= laborArray.Length - 1) && (n < 172); n++)
                         {
                             ApgAmfcspad.FidPut(laborArray[n]["LaborOp"].ToString().PadRight(13), "LOP", n);
                             ApgAmfcspad.FidPut(laborArray[n]["LaborHours"].ToString().PadRight(5), "AU", n);
                             ApgAmfcspad.FidPut(((decimal)laborArray[n]["LaborAmt"]).ToString("F").PadLeft(13), "LSAL", n);
                         }
+                        AddLeftOut(leftOut.Labor, laborArray, n, "LaborAmt");
                     }
                     if (miscArray != null)
                     {
                         // Misc rows are capped at 64 occurrences, with CTYP and CSAL set at the
-                        // same index.
+                        // same index. Rows past the cap are counted for the caller.
                         for (n = 0; (n <= miscArray.Length - 1) && (n < 64); n++)
                         {
                             ApgAmfcspad.FidPut(miscArray[n]["ExpenseCode"].ToString().PadRight(6), "CTYP", n);
                             ApgAmfcspad.FidPut(((decimal)miscArray[n]["ExpenseAmt"]).ToString("F").PadLeft(13), "CSAL", n);
                         }
+                        AddLeftOut(leftOut.Misc, miscArray, n, "ExpenseAmt");
                     }
                     // Write the record
                     if (ApgAmfcspad.Write() != 0)
                     {
                         throw new Exception(ApgAmfcspad.ERRORMESSAGE + " (AMFCSPAD.DAT)");
                     }
+                    // Reached only when the record was written.
+                    return leftOut;
                 }
                 else
                 {
